Picking the nearest foe pays no attention to terrain: an enemy just behind a wall is chosen over one slightly farther away in plain view, so a shot aimed at the result is spent on the wall. Cards should be able to ask for the nearest foe they can actually see. A foe who is only partly covered should still count as seen, and a hidden one must not stop a visible one farther off from being found. Cards that do not ask for this must keep getting exactly the target they get today.

Nearest goes through the players, drops anyone IsEnemy rejects, and compares the squared distance d with the bound bd. Whatever survives that comparison becomes best, and bd shrinks to its distance. Nothing in that sequence looks at terrain, although the same class already has a line-of-sight test in Clear. The need is to join the two for cards whose attack cannot pass through a wall, without making the decision for every card.

The existing call shape has to keep its meaning. SbSpin launches its wrecking ball with Nearest(player, origin, 40f), and it may well be intended that this ball picks a target behind cover. So I make sight an optional last argument that is false unless given. A three-argument call still compiles, the new condition short-circuits before any cast, and the selection is the same, including the rule that on a tie the later player wins.

Where the test sits matters more than the test itself. A card could call Nearest and then check Clear on the result, but that only reveals that the closest foe is hidden; it does not find the next one. The check therefore belongs inside the loop, before best and bd are assigned. If a hidden foe were allowed to shrink bd first, it would still shut out everyone behind it in distance. I also keep it after the distance comparison, so that rays are cast only for foes who could still win.

Take range 10, with a foe at distance 6 behind a wall and another at distance 8 in the open, met in that order. Today bd starts at 100, the first foe has d of 36 and is taken, bd becomes 36, and the second is skipped because 64 exceeds it. With sight required, the first foe passes the distance check but fails the sight check, bd stays at 100, and the second is taken at 64. Without the argument, the foe at 6 is still the answer.

A single ray to the centre of the player is too strict for this purpose. A foe with half the body above a ledge is a fair target, yet a ray to the middle would report him hidden. So the sight test tries the centre first and, only when that is blocked, two more points on either side of it. I place those points perpendicular to the line of sight instead of always above and below, because for a viewer directly overhead a vertical offset would stay on the same blocked line.

For example, the viewer is at (0, 0), the foe at (10, 0) with scale 1, and a wall at x = 5 rises from below up to y = 0.1. The centre ray stops at the wall, about 5 along a length of 10, so it is not clear. The side points are (10, 0.35) and (10, -0.35); the upper ray crosses x = 5 at y = 0.175, above the wall, so the foe is seen. If the wall rises to y = 1, all three rays are blocked and he is passed over.

The offset follows Scale, so with the clamp of 0.6 to 2.5 it runs from 0.21 to 0.875. That probably keeps the points inside the body, but 0.35 should be checked against the real player collider. A viewer standing exactly on the foe gives a zero direction, which normalises to zero and does no harm. An origin embedded in terrain probably sees nobody, since the cast would stop at once; a card that asks for sight should pass a point in the open.

Tests should pin down the hidden-near and visible-far pair in both player orders, the same pair without the argument, and a case where every foe is covered, in which best is never assigned. The sight test deserves its own cases for a clear centre, a centre covered with one side exposed, full cover, and a missing player, which counts as not seen. The descriptive comments need to mention the new behaviour as well, since the overview presents Nearest as a plain scan.

@@ -2,7 +2,8 @@
  * Shared helpers for the Steel Ball Run cards: logging that repeats nothing, a fixed colour
  * palette with an alpha override, and player queries used for aiming and effects. SbLog keeps two
  * private key sets for as long as the process runs. SbAim builds its targeting on IsEnemy: Nearest
- * scans PlayerManager's players through it, Clear asks Technique.CastTerrain for line of sight,
+ * scans PlayerManager's players through it and, when asked, passes over foes hidden by terrain;
+ * Clear asks Technique.CastTerrain for line of sight, Sees applies Clear to a player's body,
  * and the remaining members read scale, gun, damage scale and block timing off a player, falling
  * back when references are null.
  */
@@ -86,7 +87,13 @@
                 && p.teamID != owner.teamID && p.gameObject.activeInHierarchy;
         }
 
-        internal static Player Nearest(Player owner, Vector2 from, float range)
+        /// <summary>
+        /// The closest enemy of owner within range of from, or null when there is none. By default
+        /// terrain is ignored, which suits attacks that pass through or around it. With sighted
+        /// set, only enemies that Sees finds in view of from are considered, so a hidden one never
+        /// stands in for a visible one farther away.
+        /// </summary>
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool sighted = false)
         {
             var pm = PlayerManager.instance;
             if (pm == null || pm.players == null) return null;
@@ -94,13 +101,16 @@
             // Distances are compared squared to skip the square root; the bound starts at range²
             // and shrinks to each accepted distance. With range 10, bd starts at 100; a foe at
             // distance 6 sets bd to 36, and a later one at 8 (64) is skipped. Equal distances pass
-            // the check, so on a tie the later player wins.
+            // the check, so on a tie the later player wins. A foe passed over for lack of sight
+            // leaves bd alone, so one farther away can still be picked.
             float bd = range * range;
             foreach (var p in pm.players)
             {
                 if (!IsEnemy(owner, p)) continue;
                 float d = ((Vector2)p.transform.position - from).sqrMagnitude;
                 if (d > bd) continue;
+                // Tested after the distance, so rays are cast only for foes that could still win.
+                if (sighted && !Sees(from, p)) continue;
                 best = p;
                 bd = d;
             }
@@ -120,6 +130,25 @@
             // The cast result is read as the distance travelled before terrain; the path is clear
             // when it reaches within 0.05 of the full length.
             return to >= len - 0.05f;
+        }
+
+        // How far from the centre, at scale 1, Sees places its two side points.
+        private const float SightReach = 0.35f;
+
+        /// <summary>
+        /// True if terrain leaves the centre of p, or a point to either side of it, in view of
+        /// from. A partly covered player therefore still counts as seen; a null player does not.
+        /// </summary>
+        internal static bool Sees(Vector2 from, Player p)
+        {
+            if (p == null) return false;
+            Vector2 centre = p.transform.position;
+            if (Clear(from, centre)) return true;
+            // The side points lie across the line of sight, so they look past an edge from any
+            // direction: above and below for a level view, left and right for one from overhead.
+            Vector2 to = centre - from;
+            Vector2 side = new Vector2(-to.y, to.x).normalized * (SightReach * Scale(p));
+            return Clear(from, centre + side) || Clear(from, centre - side);
         }
 
         internal static float Scale(Player p)
